Get and Unlock for gift certificates take the certificate number exactly as given. People tend to copy such a number in groups, such as ABC-123 or ABC 123, and that text goes straight into the request, so it addresses something other than ABC123. Every caller has to clean the number up itself.

Let callers ask, per call, for white space and hyphens to be ignored, in the direct and the batch versions alike. If nothing remains of the number, such a call should fail with an ArgumentException. Calls that do not ask must behave as they do today.

Certificates here are addressed by a number string, not by an int id, and the direct Get builds its path by joining "Finance/GiftCertificates/" and whatever string it receives. Its summary says as much: the number goes in as given. An int id has only one spelling by the time it reaches a facade, but a string copied from a printed or mailed certificate can carry spaces, hyphens or a trailing line break, and nothing in these methods deals with that.

With the present lines, Get("ABC-123") asks for Finance/GiftCertificates/ABC-123, while Get("ABC123") asks for Finance/GiftCertificates/ABC123. Those are two different addresses for what the person holding the certificate sees as one number. Whether the service folds them together I can't tell from here; it probably treats them as different, and the client should not depend on it either way.

Unlock makes this more awkward, because its summary says the number appears twice, once in the path before /Unlock and once as the string POST body. A cleaned number has to reach both, or the request names one certificate in its address and another in its content. That is a good reason for the facade to do the cleaning: I can do it once, at the top of the method, before either use.

It can't become the default. I don't know that every certificate number is free of hyphens; some installation may well issue numbers in which the hyphen is a real character, and silently dropping it would turn a working lookup into a failing one. So the behaviour is opt-in through an optional bool, ignoreSeparators, which is false when omitted. Every step I add sits behind that flag, so an existing call such as Get("ABC-123") still builds Finance/GiftCertificates/ABC-123.

A setting on the facade's constructor is the obvious alternative, and I decide against it. The Finance and FinanceBatch classes create these facades themselves and pass only the rest client, so a constructor option would be out of reach for anybody who goes through them unless those classes change too. A per-call flag also suits the need better: a number typed by a person wants cleaning, while one that came back from the service does not, and both can occur in the same program.

The batch methods already end with an optional parameter, dependsOnRequests = null, so another optional parameter fits the way this code offers choices. I put the new one last there, which keeps positional calls that pass a dependency valid. In the direct methods it simply follows the number. The cost is that the method signatures grow: assemblies built against the old ones need a rebuild, and code that passes Get or Unlock as a method group to a one-argument delegate would need a small lambda. I still have to check whether anything does that; ordinary calls compile unchanged.

The cleaning rule belongs in one place, since four methods need it and the direct and batch versions must agree. I put it in a small internal static class, GiftCertificateNumberFormat, between the two facades. Being internal, it adds nothing to the public surface, and callers only ever see the flag. The alternative of a private method in each facade would give two copies of the rule that could drift apart, and then a batch request could address a different certificate from the direct call with the same arguments.

The rule itself stays narrow. It drops anything char.IsWhiteSpace accepts, which covers tabs, line breaks and the non-breaking space that often comes along when text is copied from a web page, and it drops the plain hyphen. It doesn't change letter case, because I have no evidence that the service ignores case, and it leaves all other punctuation alone. A typographic dash such as an en dash also stays in the number. I could cover the whole dash category, but the request is for hyphens, and a predictable rule is easier to explain than a generous one.

With the flag set, Get("ABC-123", true) reads Finance/GiftCertificates/ABC123, the same path as the plain number. Unlock(" ABC 123 ", true) posts to Finance/GiftCertificates/ABC123/Unlock, where today the spaces around and inside the number all end up in the path. The body follows as well, because the parameter itself is reassigned before the path is built, so no later use in the method can pick up the raw text.

There is one new edge case: an input like "- -" has nothing left once its separators are gone. Without a check the lookup would go to Finance/GiftCertificates/ with no number at all, which is not a question about any certificate. So the helper throws an ArgumentException that names giftCertificateNumber. A null or empty number takes the same route when the flag is set, because the loop then runs over no characters. When the flag is not set, the helper is never called and null or empty input goes on exactly as before.

The exception surfaces at slightly different moments. The direct methods are async, so it arrives when the returned task is awaited, before any request is sent. The batch methods are ordinary methods, so it is thrown at the point where the request would be built. I do the cleaning before the Request object is created, so a bad number never leaves a half-filled request behind. Both moments are natural for their kind of method, and I see no reason to force them to match.

I leave TransactionDetailsForRedemption out. It takes a contract object and not a bare number, and although that object probably holds a certificate number somewhere, rewriting a field in a caller's object would be a side effect nobody asked for. The wording of the summaries does need care: the ones on Get and Unlock describe the number as used directly, so each gains a sentence about the flag, and the comment at the top of the file mentions the option too.

Tests should pin the default first: with the flag omitted, "ABC-123" must reach the path unaltered in all four methods. Then, with the flag set, "ABC-123", "ABC 123" and " ABC123\n" should all give ABC123, "abc-123" should give abc123 with its case kept, and both Unlock variants should carry the cleaned number in the path and in the content. Finally, "- -", an empty string and null should each raise ArgumentException when the flag is set, on await for the direct calls and immediately for the batch ones.

@@ -1,11 +1,13 @@
 /*
  * Looks up and unlocks gift certificates, and fetches transaction details for a redemption, under
  * Finance/GiftCertificates. Certificates are addressed by a number string rather than an int id.
+ * On request, Get and Unlock drop white space and hyphens from that number before they use it.
  * GiftCertificatesFacade awaits each call through the injected client, and
  * GiftCertificatesFacadeBatch returns equivalent Request objects with the base URL prepended. Get
  * is a GET, while Unlock and TransactionDetailsForRedemption are both POSTs.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Ralnetor.Service.Facade
@@ -20,10 +22,16 @@
 
         /// <summary>
         /// The number is concatenated into the path as given, with no encoding in this method. For
-        /// example, ABC123 reads Finance/GiftCertificates/ABC123.
+        /// example, ABC123 reads Finance/GiftCertificates/ABC123. With ignoreSeparators set, white
+        /// space and hyphens are removed first, so that ABC-123 reads the same path.
         /// </summary>
-        public async Task<RestResponse<Service.Contract.GiftCertificateInfo>> Get(string giftCertificateNumber)
+        public async Task<RestResponse<Service.Contract.GiftCertificateInfo>> Get(string giftCertificateNumber, bool ignoreSeparators = false)
         {
+            if (ignoreSeparators)
+            {
+                giftCertificateNumber = GiftCertificateNumberFormat.RemoveSeparators(giftCertificateNumber);
+            }
+
             string uri = "Finance/GiftCertificates/" + giftCertificateNumber;
             return await restClient
                 .AtUrl(uri)
@@ -32,10 +40,16 @@
 
         /// <summary>
         /// The number appears twice: in the path before /Unlock and as the string POST body. The
-        /// response is read as GiftCertificateInfo, the same type Get returns.
+        /// response is read as GiftCertificateInfo, the same type Get returns. With ignoreSeparators
+        /// set, path and body both carry the number without white space and hyphens.
         /// </summary>
-        public async Task<RestResponse<Service.Contract.GiftCertificateInfo>> Unlock(string giftCertificateNumber)
+        public async Task<RestResponse<Service.Contract.GiftCertificateInfo>> Unlock(string giftCertificateNumber, bool ignoreSeparators = false)
         {
+            if (ignoreSeparators)
+            {
+                giftCertificateNumber = GiftCertificateNumberFormat.RemoveSeparators(giftCertificateNumber);
+            }
+
             string uri = "Finance/GiftCertificates/" + giftCertificateNumber + "/Unlock";
             return await restClient
                 .AtUrl(uri)
@@ -56,6 +70,43 @@
         }
     }
 
+    /// <summary>
+    /// Turns a certificate number as people copy it, for example ABC-123 or ABC 123, into the
+    /// unbroken form ABC123. Both facades share it, so that a direct call and a batch request
+    /// address the same certificate.
+    /// </summary>
+    internal static class GiftCertificateNumberFormat
+    {
+        /// <summary>
+        /// Removes white space and hyphens wherever they stand and keeps every other character,
+        /// including the case of letters. Throws ArgumentException when nothing is left.
+        /// </summary>
+        public static string RemoveSeparators(string giftCertificateNumber)
+        {
+            StringBuilder compactNumber = new StringBuilder();
+
+            foreach (char character in giftCertificateNumber ?? string.Empty)
+            {
+                if (!IsSeparator(character))
+                {
+                    compactNumber.Append(character);
+                }
+            }
+
+            if (compactNumber.Length == 0)
+            {
+                throw new ArgumentException("The gift certificate number is empty once its separators are removed.", "giftCertificateNumber");
+            }
+
+            return compactNumber.ToString();
+        }
+
+        private static bool IsSeparator(char character)
+        {
+            return character == '-' || char.IsWhiteSpace(character);
+        }
+    }
+
     public class GiftCertificatesFacadeBatch
     { 
         private IRestClient restClient;
@@ -66,10 +117,16 @@
 
         /// <summary>
         /// Builds the same path as the direct Get by plain concatenation after the base URL, with a
-        /// null body.
+        /// null body. With ignoreSeparators set, white space and hyphens are removed from the number
+        /// first, as in the direct Get.
         /// </summary>
-        public Service.Contract.Request Get(string giftCertificateNumber, Service.Contract.DependsOnRequests dependsOnRequests = null)
+        public Service.Contract.Request Get(string giftCertificateNumber, Service.Contract.DependsOnRequests dependsOnRequests = null, bool ignoreSeparators = false)
         {
+            if (ignoreSeparators)
+            {
+                giftCertificateNumber = GiftCertificateNumberFormat.RemoveSeparators(giftCertificateNumber);
+            }
+
             Service.Contract.Request request = new Service.Contract.Request
             {
                 HttpMethod = "GET",
@@ -88,10 +145,16 @@
 
         /// <summary>
         /// Content is the certificate number string, matching the body the direct Unlock posts. The
-        /// same number also forms the path.
+        /// same number also forms the path. With ignoreSeparators set, both carry the number without
+        /// white space and hyphens.
         /// </summary>
-        public Service.Contract.Request Unlock(string giftCertificateNumber, Service.Contract.DependsOnRequests dependsOnRequests = null)
+        public Service.Contract.Request Unlock(string giftCertificateNumber, Service.Contract.DependsOnRequests dependsOnRequests = null, bool ignoreSeparators = false)
         {
+            if (ignoreSeparators)
+            {
+                giftCertificateNumber = GiftCertificateNumberFormat.RemoveSeparators(giftCertificateNumber);
+            }
+
             Service.Contract.Request request = new Service.Contract.Request
             {
                 HttpMethod = "POST",
